When a routine body is rebuilt through a builder that starts from an existing node, the AS, BEGIN and END keywords it already has are replaced by newly created ones, even if the caller only touched the statements. Anything attached to the original keyword nodes, such as the comments the procedure translation reads from AS, is lost without warning. A rebuilt body should keep the keyword nodes of the node it came from unless the caller really adds or removes that keyword. Adding a missing keyword, removing a present one and calling Copy directly must work as they do today.

The builder holds the three keyword members as nullable flags. When it is created from a node that has AS, the constructor sets aas to true, and the existing comment there admits that the origin's exact keyword nodes are not kept. BuildImpl then hands this.aas, this.begin and this.end_ straight to Origin.Copy. So a flag that only records what the origin already had reaches Copy looking exactly like a request to insert the keyword.

Copy gives those values distinct meanings. For Aas and Begin, true selects a keyword made from Keyword.Aas or Keyword.Begin, false selects an empty option, and only null falls through to this.Aas or this.Begin. The constructor never stores null for a keyword that is present, so an untouched keyword always takes the branch that creates a new one. ExternalName and AtomicBlock do not have this problem, because BuildImpl passes their actual values.

This matters because keyword nodes carry more than their presence. The procedure transformer copies comments from routineBody.Aas.Value, so a comment attached to AS is real data in this program. Losing it because someone replaced a statement through the builder is a silent side effect. Any location held by the keyword node is probably lost in the same way.

Take an origin with AS and BEGIN present, where the AS node carries a comment and the caller only assigns new statements. Today aas is true, Copy receives true, and the result has a fresh AS without the comment. With the new rule, the flag true is compared with Origin.Aas.HasValue, which is also true, so Copy receives null and returns the origin's own AS node. If the caller instead sets Begin to false, false differs from the true HasValue, Copy still receives false, and BEGIN disappears as it does now.

I could make Copy itself keep an existing keyword when it receives true. That would also change direct callers of Copy, who can use true today to get a clean keyword in place of the present one. The ambiguity arises in the builder, which mixes "was there" with "please insert", so I resolve it there, at the point where the origin is at hand, and leave Copy's results alone. I do sharpen Copy's comment, since "true inserts the keyword" does not say that an existing keyword gets replaced.

Another option is to leave the flags null in the constructor and treat only assigned values as changes. Then the builder's Aas getter would return null for a node that has AS, unless the getter also consulted the origin. Even so, a caller who assigns true to a keyword that is already there would still get a fresh node. Comparing the flag with the origin at build time covers that case too, and the flags keep the values they have now.

The remaining combinations need a check. If the origin lacks the keyword and the flag is true, the values differ, so true goes through and a new keyword is inserted. If the origin lacks it and the flag is false, Copy receives null and keeps an empty option, which amounts to the same result as before. A null flag equals neither true nor false in the lifted comparison, so it is passed on as null and Copy keeps the current value, just as today. Without an origin there is no keyword node to preserve, so that path needs nothing.

A test should build from a body whose AS, BEGIN and END nodes are known instances, change only the statements, and assert that the result holds those same instances, ideally with a comment on AS. It should also cover assigning true to a present keyword, removing a present one and adding a missing one. One thing still has to be checked: whether any translation step adds the AS comments back after a rebuild, because it could then emit them twice.

@@ -209,9 +209,10 @@
         bool? end_ = null, 
         ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        // For the keyword flags, true inserts the keyword, false removes it and null keeps the
-        // current value. For example, Copy(begin: false) drops BEGIN and leaves everything else
-        // unchanged.
+        // For the keyword flags, true inserts a fresh keyword, false removes it and null keeps
+        // the current value. For example, Copy(begin: false) drops BEGIN and leaves everything
+        // else unchanged. True replaces a keyword that is already present, together with anything
+        // attached to it, so pass null to keep the existing keyword node.
         TSqlRoutineBody result = TSqlEmit.Instance.CreateRoutineBody(
             aas == true ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Aas : aas == false ? (Option<SqlKeyword>)Option.Empty : this.Aas,
             begin == true ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Begin : begin == false ? (Option<SqlKeyword>)Option.Empty : this.Begin,
@@ -292,8 +293,9 @@
         public Builder(TSqlRoutineBody origin = null) : base(origin)
         {
             if (origin != null) {
-                // Keyword members are held only as flags; the origin's exact keyword nodes are not
-                // kept, and when Build goes through Copy a true flag puts in a fresh keyword.
+                // Keyword members are held only as flags. The exact keyword nodes stay in the
+                // origin, and BuildImpl takes them from there for every flag that still matches
+                // the origin, so that comments attached to them are not lost.
                 if (origin.Aas.HasValue) {
                     this.aas = origin.Aas.HasValue;
                 }
@@ -490,13 +492,15 @@
         protected override TSqlRoutineBody BuildImpl()
         {
             if (Origin != null) {
+                // Only real keyword changes are handed to Copy; a flag that merely repeats the
+                // state of the origin would make Copy replace the original keyword node.
                 return Origin.Copy(
-                    this.aas,
-                    this.begin,
+                    GetKeywordChange(this.aas, Origin.Aas),
+                    GetKeywordChange(this.begin, Origin.Begin),
                     Option.New<TSqlExternalNameOption>(this.externalName.Builder?.Build() ?? this.externalName.Value),
                     Option.New<TSqlAtomicBlock>(this.atomicBlock.Builder?.Build() ?? this.atomicBlock.Value),
                     statementsBuilder?.Build() ?? statements,
-                    this.end_,
+                    GetKeywordChange(this.end_, Origin.End_),
                     CopyTrackerToken);
             }
             try
@@ -519,6 +523,23 @@
             }
         }
 
+        /// <summary>
+        /// Translates a keyword flag of this builder into the flag expected by Copy. Returns null,
+        /// which keeps the keyword node of the origin, when the flag asks for what the origin
+        /// already has; otherwise returns the flag itself.
+        /// </summary>
+        private static bool? GetKeywordChange(bool? requested, Option<SqlKeyword> original)
+        {
+            // A null flag never equals HasValue, so it is returned as null and also keeps the
+            // origin's value.
+            if (requested == original.HasValue)
+            {
+                return null;
+            }
+
+            return requested;
+        }
+
         private bool? aas;
         private bool? begin;
         private Member<TSqlExternalNameOption> externalName;
